The toaster starts the next waiting notice as soon as nothing is on screen. Other code has no way to ask it to wait, so queued notices can pop up over a cutscene or loading screen and run out unread.

Let other code put queued notices on hold and lift the hold later. While held, they wait in order, the notice already on screen keeps its full time, and urgent "now" notices still appear at once. Overlapping holds must all be lifted before the queue resumes, and it then resumes by itself. Without a hold, nothing changes.

CheckAndProcess is the single gate in front of ProcessC. Today it asks two things: is there anything in uiToastEvents, and is uiToastEvent null. If both hold, it takes the head of the list and starts the coroutine. Nothing in that condition lets the rest of the program say that this is a bad moment, so a queued notice begins its time whether or not the player can look at it. Since each notice is on screen only for its own number of seconds, one that starts behind a loading screen is simply spent.

Callers could work around this by not raising events during such moments, but then every sender would need to know about every screen that wants quiet, and would have to keep its own list of postponed notices. The toaster already owns an ordered list whose entries stay put until they are shown and hidden. Holding back the start is therefore enough: notices keep arriving and lining up as they do now, and the only thing that changes is when the head is picked.

I put the check inside CheckAndProcess, not in the event handler or in ProcessC. According to the comment at the top, ProcessC checks again after hiding a notice, so a test made only on arrival would let the chain run on through a hold. ProcessC is also virtual, so a subclass may replace it, and a wait placed there could be lost. In the gate, both a new arrival and the end of a notice meet the same rule.

A Now notice needs an exception. The top comment says that such a notice hides the current one and goes to the front, so blocking it would clear the screen and then show nothing, which is worse than either behaviour alone. The gate therefore looks at the toastType of the head and turns back only when a hold is active and the head is not UIToastType.Now. Once the urgent notice is finished, the next head is a Queue notice again and the hold applies to it.

I use a count, not a flag. Two independent pieces of code may want quiet at overlapping times, say a loading screen that opens during a cutscene. With a flag, whichever ends first would set the queue running while the other still wants it still. With queueHolds, HoldQueue adds one, ReleaseQueue takes one away, and QueueHeld is true while any remain. A ReleaseQueue with no hold outstanding returns early, because a negative count would swallow the next genuine hold.

Take two Queue notices in the list with nothing on screen. Under the present condition the count is 2 and uiToastEvent is null, so the coroutine starts for the first one. With one hold active, the new check finds a Queue head and returns, leaving both entries in place. After ReleaseQueue brings queueHolds to 0 it calls CheckAndProcess itself, and the first notice starts without waiting for another event to arrive. With two holds, the first release leaves queueHolds at 1 and the same call turns back. If the head is a Now notice instead, it starts even with queueHolds at 1.

Holding does not touch the notice on screen: HoldQueue only raises the count, so the running coroutine carries on. Releasing while something is showing is also safe, because the uiToastEvent test still stands and the end of that notice leads to the next check. With no hold, QueueHeld is false and the path is the one taken today. The count is private and starts at 0, so existing subclasses need no change. Two comments do become incomplete, the summary at the top and the one on uiToastEvent, which says that null is leave to start the next notice; both should mention the hold.

A test should pin down that a queued notice stays unshown during a hold and appears on release, that order is kept for several of them, that two holds need two releases, that a surplus release leaves a later hold working, and that a Now notice gets through while the queue behind it stays put. It is also worth checking that a hold taken while a notice is showing neither shortens that notice nor lets the following one start.

@@ -2,8 +2,10 @@
  * Shows pop-up notices one at a time. Start subscribes OnToastEvent to UIToastEvent through
  * DoodleLegion, and OnDestroy removes it. OnToastEvent appends Queue notices, or hides the current
  * notice and puts a Now notice at the front. CheckAndProcess starts ProcessC only when nothing is
- * showing. ProcessC shows the head notice, waits its time in seconds, hides it and checks again,
- * so the list drains in order. Subclasses draw the notices through OnShow and OnHide.
+ * showing and no hold keeps the head back. ProcessC shows the head notice, waits its time in
+ * seconds, hides it and checks again, so the list drains in order. HoldQueue and ReleaseQueue let
+ * other code keep Queue notices waiting for a while; Now notices ignore a hold. Subclasses draw
+ * the notices through OnShow and OnHide.
  */
 using System;
 using System.Collections;
@@ -16,7 +18,7 @@
     public abstract class AbsUIToaster<T> : SingletonScript<T> where T : AbsUIToaster<T> {
         /// <summary>
         /// The notice now on screen, or null when none is; CheckAndProcess treats null as leave to
-        /// start the next one.
+        /// start the next one, unless a hold keeps it back.
         /// </summary>
         protected UIToastEvent uiToastEvent;
         public abstract void OnShow(UIToastEvent uiToastEvent);
@@ -28,6 +30,16 @@
         /// so a finished notice is not picked again.
         /// </summary>
         protected List<UIToastEvent> uiToastEvents = new List<UIToastEvent>();
+
+        /// <summary>
+        /// Holds taken by HoldQueue and not yet given back by ReleaseQueue.
+        /// </summary>
+        private int queueHolds = 0;
+
+        public bool QueueHeld {
+            get { return queueHolds > 0; }
+        }
+
         protected AbsUIToaster() { }
 
         public virtual void Start() {
@@ -63,9 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Keeps Queue notices waiting until ReleaseQueue is called. The notice on screen keeps its
+        /// full time, and Now notices are still shown at once. Holds add up, so each call needs its
+        /// own ReleaseQueue.
+        /// </summary>
+        public void HoldQueue() {
+            queueHolds++;
+        }
+
+        /// <summary>
+        /// Gives back one hold; the last one lets the waiting notices go on. A call without a hold
+        /// is ignored, so that it cannot cancel a later one.
+        /// </summary>
+        public void ReleaseQueue() {
+            if (queueHolds == 0) {
+                return;
+            }
+            queueHolds--;
+            CheckAndProcess();
+        }
+
         private void CheckAndProcess() {
             if (uiToastEvents.Count > 0 && uiToastEvent == null) {
                 UIToastEvent ute = uiToastEvents[0];
+                if (QueueHeld && ute.toastType != UIToastType.Now) {
+                    return;
+                }
                 StartCoroutine("ProcessC", ute);
             }
         }
